The gift test panel can request single gifts and, through its 215 button, gifts 213 and 201 together. The chained sequence, where gift 202 follows gift 201 once its callback has run, cannot be started from any button, so testers cannot exercise it. Please add a button labelled 216 that starts that sequence. All other buttons should keep doing what they do today.

The click handler parses the id from the button's label and has two outcomes: an id up to 214 goes to UIManager.Instance.GiftClick, and anything larger goes to Free_A. C_D, which asks for gift 202 only after gift 201's callback, is neither of those, so no click on this panel gets to it. ExtraBtn is also tied to one button, because both the clone's name "Btn215" and its label "215" are literals. The panel exists to try out gift requests, so a sequence that it holds but cannot start is a gap.

The least disruptive route follows the scheme already in place, where the label is the id and the id picks the action. I give ExtraBtn an int id, build the name and label from it, and call it for 215 and then for 216. Copying the method for a second button would duplicate the cloning and binding steps for the sake of two strings. Binding the new button to a handler of its own would bypass the shared OnButtonClick, which the other clones use. In the handler I test for exactly 216 between the two present branches, so Free_A stays the fallback for every other id above 214.

Two inputs show the effect. With label "215", the present lines parse 215, fail the id <= 214 test and call Free_A; the new lines fail that test too, fail the 216 test, and still call Free_A. With label "216", the present lines would also end in Free_A, although ExtraBtn makes no such button; the new lines call C_D. Ids such as 201 satisfy the first condition either way and reach GiftClick with the same arguments.

The edge case to watch is the config. If DLGiftData ever has 216 as a key, that button would now run C_D instead of Free_A, and two clones would share the name "Btn216". Since ExtraBtn finds its clone again by path, the lookup would probably return the config's button and leave the extra clone hidden. The same hazard already applies to 215, so I state the rule in a comment on ExtraBtn and don't build a guard. Whether the config uses 216 today still has to be checked. The other surprise is that C_D depends on checks returning 1, and a click may therefore show nothing at all; a comment there says so, to keep a quiet click from being taken for a broken button.

RCMainPanel keeps an RCGiftTestPanel field and a getter for it, and neither depends on ExtraBtn, which is private. The header comment speaks of one extra clone and of all larger ids going to Free_A, so it has to change as well. A test should pin down that 214 still reaches GiftClick, 215 still reaches Free_A, and 216 reaches C_D, with gift 202 requested only after the callback for 201. The button layout also deserves a look in the editor, as one more clone joins the same parent.

@@ -1,9 +1,9 @@
 /*
  * Builds a panel of gift test buttons and requests gifts through UIManager when one is clicked.
- * OnCreate clones a hidden template button once per key of the DLGiftData config and once more
+ * OnCreate clones a hidden template button once per key of the DLGiftData config and twice more
  * through ExtraBtn, and each clone's label holds its id. Every clone and the close button share
  * OnButtonClick. That handler reads the id back from the label text, sends ids up to 214 to
- * GiftClick and sends larger ids to Free_A.
+ * GiftClick, sends 216 to C_D and sends all other larger ids to Free_A.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,18 +45,24 @@
             btn.OnBindEventClick(OnButtonClick);
             mBtnList.Add(btn);
         }
-        ExtraBtn();
+        // 215 requests several gifts in one call, 216 requests two gifts one after the other.
+        ExtraBtn(215);
+        ExtraBtn(216);
     }
 
-    void ExtraBtn()
+    /// <summary>
+    /// Adds a button for a test that is not a single gift. The id must not be a key of DLGiftData,
+    /// because the clone is found again by a name built from the id.
+    /// </summary>
+    void ExtraBtn(int id)
     {
         GameObject go = null;
         go = GameObject.Instantiate(mOriginBtn.gameObject, mOriginBtn.transform.parent);
-        go.name = "Btn215";
+        go.name = "Btn" + id;
         UIButton btn = GetElement<UIButton>("Btns/" + go.name);
         btn.Show();
         Text text = btn.transform.GetChild(0).GetComponent<Text>();
-        text.text = "215";
+        text.text = id.ToString();
 
         btn.OnBindEventClick(OnButtonClick);
         mBtnList.Add(btn);
@@ -76,11 +82,15 @@
                 // int.Parse throw.
                 int id = int.Parse(mBtnList[i].transform.GetChild(0).GetComponent<Text>().text);
 
-                // For example, the extra button's label "215" is above 214, so it goes to Free_A
-                // and not to GiftClick.
+                // The extra buttons' labels are above 214, so they never go to GiftClick here:
+                // "216" goes to C_D, and "215" goes to Free_A like any other larger id.
                 if (id <= 214)
                 {
                     UIManager.Instance.GiftClick(id, null, 0);
+                }
+                else if (id == 216)
+                {
+                    C_D();
                 }
                 else
                 {
@@ -107,6 +117,10 @@
         }, 0);
     }
 
+    /// <summary>
+    /// Started by the 216 button. When a check does not return 1 the sequence stops there without
+    /// any message, so a click that shows nothing does not mean the button is broken.
+    /// </summary>
     void C_D()
     {
         // Gift 202 is requested only after gift 201's callback runs, and each request depends on
